The runner tests always start their host on port 5087, and the only remedy the comment offers is that another process on that port breaks the tests. On a developer machine or a shared build agent where 5087 is taken, there is no way to run the suite short of editing the source. The port should be movable from the environment, keep 5087 as the default so nothing changes for anyone today, and fail clearly when it is set to something that is not a usable port number instead of quietly falling back.

Today the test class pins its address in a compile-time constant, Host, holding http://127.0.0.1:5087. The field initializer for _serviceHost uses it four times: for the --urls argument that decides where the real web host listens, and for the Echo, License and Broken registrations that discovery hands back. ServiceDiscoveryUri and several assertions build URIs from it too. Because of this one constant, every test binds the same socket. The doc comment is honest about the result: if anything else listens on 5087, every test fails during InitializeAsync, and the only cure is to change the source.

What I want is a setting from outside the code. An environment variable suits a test project: test runners and CI agents pass it through without any change to the project, and nobody has to touch command-line arguments, which in this class go to the service host and not to the tests. I'll call it SERVICE_QUERY_RUNNER_TESTS_PORT and keep the name in a constant, PortVariable, so the error message and the tests share one spelling. The default stays 5087 in a DefaultPort constant, so a machine without the variable runs exactly as it does now.

Host can no longer be a const, since its value is only known when the program runs. It becomes a static readonly string built from a ParsePort call on Environment.GetEnvironmentVariable(PortVariable). Every current use of Host is in an instance field initializer, an expression-bodied property or string interpolation inside test methods, so none of them needs a constant, and a static field is set before any instance initializer runs. The two constants it depends on are compile-time constants, so the order of the static fields does not matter. Reading the variable once per test run also keeps the property the InitializeAsync comment states: every test instance starts and disposes its own host on the same port.

I considered picking a free port on the fly, by binding to port 0 or probing for a free port. The fixture does not fit that. The service registrations are passed as configuration arguments naming full addresses before the host starts. A dynamic port would mean learning the bound address after StartAsync and then rewriting the discovery entries, which is far more machinery than this problem needs. It would also make the discovery assertion in GetRawResultFromUriReturnsTheBodyAndThrowsOnFailure depend on start-up timing. A fixed but overridable port keeps the fixture as simple as it is.

The parsing rules need care. A missing variable gives null. An empty or whitespace-only value is almost certainly a blank left in a CI definition, so string.IsNullOrWhiteSpace counts as unset and gives the default. Otherwise I trim and parse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, decimal points, thousands separators and culture-specific digits. The number must then be between 1 and 65535. Port 0 would ask the operating system for a random port, which breaks the discovery registrations for the reason given above, so it is rejected too.

For a value that is set but invalid, I throw InvalidOperationException naming the variable and quoting the raw value, and I do not fall back to 5087. A silent fallback would bring back exactly the collision the person was trying to avoid, and they would be left wondering why the override did nothing. Because the throw happens inside a static initializer, xUnit reports a TypeInitializationException for every test in the class, with my message as the inner exception. That is loud, but for a misconfigured run it is correct.

Two examples. With the variable unset, ParsePort(null) returns 5087, Host is http://127.0.0.1:5087, and the discovery test still expects the quoted "http://127.0.0.1:5087/echo", exactly as it does now. With the variable set to " 6001 ", the trimmed value parses to 6001, the host listens on http://127.0.0.1:6001, Echo is registered as http://127.0.0.1:6001/echo, and the same assertion expects that string, because it interpolates Host. A value of "65536" or "+6001" stops the run with a message beginning with SERVICE_QUERY_RUNNER_TESTS_PORT.

The parsing deserves its own tests, since a mistake there shows up only as every test failing at once. A theory covering the accepted inputs pins null, empty and whitespace to 5087, and pins "6001", the padded " 6001 " and the upper bound "65535" to themselves. A second theory covers the rejected inputs: "abc", "0", "-1", "+6001", "65536" and "60.01". It asserts InvalidOperationException and checks that the message names the variable, so the error stays useful to whoever hits it. ParsePort takes the raw string and not the environment, so these tests never depend on how the machine running them is configured.

These tests are synchronous and do not touch the host. Still, xUnit builds a new instance for each case, so InitializeAsync starts the host for them as well. That costs a little time but is harmless, and it keeps everything in the one class where the constants live rather than adding a second test class. The existing network tests keep all their assertions unchanged. The only difference is that the address they build comes from the static field.

Finally, the doc comment on the old constant says the port is fixed, which will no longer be true. It moves to the new field and says that the port is read once per run and shared by all tests, and that a process already holding the chosen port still breaks them. The new constants get short comments of their own, and the using directive for System.Globalization is added for NumberStyles and CultureInfo.

@@ -3,6 +3,7 @@
 using Common.Support.ErrorHandling;
 using Microsoft.AspNetCore.Builder;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -11,10 +12,21 @@
     public class ServiceQueryRunnerTests : IServiceDiscoveryConfiguration, IAsyncLifetime
     {
         /// <summary>
-        /// Fixed port: every test starts a real host here, so another process on 5087 breaks the
-        /// tests.
+        /// Port the tests use when the environment does not name one.
         /// </summary>
-        private const string Host = "http://127.0.0.1:5087";
+        private const int DefaultPort = 5087;
+
+        /// <summary>
+        /// Environment variable that moves the test host to another port, for machines where
+        /// another process already holds the default one.
+        /// </summary>
+        private const string PortVariable = "SERVICE_QUERY_RUNNER_TESTS_PORT";
+
+        /// <summary>
+        /// Every test starts a real host here. The port is read once per test run, so all tests
+        /// share it; another process on that port still breaks the tests.
+        /// </summary>
+        private static readonly string Host = $"http://127.0.0.1:{ParsePort(Environment.GetEnvironmentVariable(PortVariable))}";
 
         /// <summary>
         /// Broken points at a path with no route, so it resolves but every query to it fails.
@@ -31,6 +43,26 @@
         public Uri ServiceDiscoveryUri => new Uri($"{Host}/discovery");
 
         /// <summary>
+        /// Turns the value of the port variable into a port: no value gives the default, and
+        /// anything that is not a port number from 1 to 65535 stops the run instead of silently
+        /// falling back.
+        /// </summary>
+        private static int ParsePort(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultPort;
+            }
+
+            if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var port) && port >= 1 && port <= 65535)
+            {
+                return port;
+            }
+
+            throw new InvalidOperationException($"{PortVariable} must be a port number from 1 to 65535, but is \"{value}\".");
+        }
+
+        /// <summary>
         /// xUnit builds a new instance per test, so each test starts and disposes its own host on
         /// the same port.
         /// </summary>
@@ -41,6 +73,18 @@
         public class Item
         {
             public string Name { get; set; }
+        }
+
+        [Theory]
+        [InlineData(null, 5087)]
+        [InlineData("", 5087)]
+        [InlineData("  ", 5087)]
+        [InlineData("6001", 6001)]
+        [InlineData(" 6001 ", 6001)]
+        [InlineData("65535", 65535)]
+        public void PortComesFromTheEnvironmentOrDefaults(string value, int expected)
+        {
+            Assert.Equal(expected, ParsePort(value));
         }
 
         [Fact]
@@ -92,5 +136,19 @@
             await Assert.ThrowsAsync<ServiceException>(() => _runner.GetResultFromService<Item>("Broken", "items", "find", "{\"Name\":\"x\"}"));
             await Assert.ThrowsAsync<ServiceException>(() => _runner.GetResultFromServiceWithComplexParameters<Item>("Broken", "items", "save", "{\"Name\":\"x\"}"));
         }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("0")]
+        [InlineData("-1")]
+        [InlineData("+6001")]
+        [InlineData("65536")]
+        [InlineData("60.01")]
+        public void AnInvalidPortStopsTheRun(string value)
+        {
+            var exception = Assert.Throws<InvalidOperationException>(() => ParsePort(value));
+
+            Assert.Contains(PortVariable, exception.Message);
+        }
     }
 }
